Looking up a character's animation clip by name costs time and garbage in proportion to the number of clips on its controller, and an unmatched name is the most expensive case. These lookups serve timeline playback and scrubbing, where many characters can need them. Make the cost small and independent of clip count, with the same clip or length found for every name.

Both GetAnimateLength and GetAnimation search AnimatorClips with List.Find and a lambda that compares item.name to the requested name. The lambda captures the argument, so each call creates a closure object and a delegate. Reading name on a Unity object goes into the engine and returns a fresh managed string, so every clip examined adds another small allocation. The scan stops at the first match, which means a name with no clip pays for the whole list. Length lookups probably happen while playback is stepped and clip lookups on each scrub, just before the anim.Play call above GetAnimation, though how often each runs still has to be checked.

The set of clips is read from the controller once in init, so that is the natural place to read each name once too. I turn AnimatorClips into a dictionary keyed by clip name and let GetAnimateLength go through GetAnimation, leaving a single lookup to maintain. Rewriting the lambdas as plain loops would remove the closure and delegate but keep the string per clip, which is the part that grows with the controller. Remembering only the last clip found would help a steady scrub over one motion but not alternating names or misses.

Take a controller with clips Idle, Walk and Run, in that order. Asking for Run today reads three names and builds a closure and a delegate; afterwards it is one hash lookup that reads no clip names. Asking for Jump today reads all three names and GetAnimation returns null, so GetAnimateLength gives -1. The new lookup misses once and gives the same null and -1.

A few cases need care to keep results equal. If two clips share a name, Find returns the first, so the index keeps the first and ignores later ones. The comparer is ordinal, matching string.Equals, so walk still does not find Walk. A null name simply matches nothing today, whereas a dictionary throws on a null key, so GetAnimation returns null for it up front. An empty slot in the controller's clip array would make today's scan throw once it got that far; I skip such slots so that init does not fail on them, and a lookup past one now succeeds or misses normally. The one thing given up is that a clip renamed after init is still found under its old name. I see no sign of that happening, and the comment on the field says names are taken at init.

Lookups still depend on init having run. The scene editor calls init on the character, and the import window calls it before SetData and DoString, so neither has to change. A test should pin down a hit, a miss giving null and -1, a null name, a name differing only in case, and two clips with one name resolving to the first. A profiler check should show no per-call garbage from either lookup.

@@ -93,8 +93,20 @@
         // UpdateMotion's manual Update, SetAnim or a Flash jump.
         anim.speed = 0;
 
-        AnimatorClips = new List<AnimationClip>();
-        AnimatorClips.AddRange(anim.runtimeAnimatorController.animationClips);
+        // Reading a clip's name allocates a new string each time, so the names are read once here
+        // and the lookups during playback and scrubbing only hash the requested name.
+        AnimatorClips = new Dictionary<string, AnimationClip>(StringComparer.Ordinal);
+        foreach (var clip in anim.runtimeAnimatorController.animationClips)
+        {
+            if (!clip) continue;
+
+            // When several clips share a name, the first one in controller order wins.
+            string clipName = clip.name;
+            if (!AnimatorClips.ContainsKey(clipName))
+            {
+                AnimatorClips.Add(clipName, clip);
+            }
+        }
 
         var parameters = anim.parameters;
 
@@ -248,7 +260,7 @@
     internal float GetAnimateLength(string activeMotion)
     {
         // Matches clip names exactly; returns -1 when no clip has this name.
-        var clip = AnimatorClips.Find(item => string.Equals(item.name, activeMotion));
+        var clip = GetAnimation(activeMotion);
         if (clip != null)
         {
             return clip.length;
@@ -305,14 +317,22 @@
 
     internal AnimationClip GetAnimation(string animName)
     {
-        return AnimatorClips.Find(item => string.Equals(item.name, animName));
-    }
-
-    /// <summary>
-    /// Filled in init from the controller's clips; GetAnimation and GetAnimateLength rely on init
-    /// having run.
-    /// </summary>
-    List<AnimationClip> AnimatorClips;
+        // A dictionary rejects a null key; a null name just matches no clip.
+        if (animName == null)
+        {
+            return null;
+        }
+
+        AnimationClip clip;
+        AnimatorClips.TryGetValue(animName, out clip);
+        return clip;
+    }
+
+    /// <summary>
+    /// The controller's clips keyed by the name they have when init runs; GetAnimation and
+    /// GetAnimateLength rely on init having run.
+    /// </summary>
+    Dictionary<string, AnimationClip> AnimatorClips;
 
     /// <summary>
     /// Time.time at the last trigger and that clip's length, both read by GetIfLoopPose.
